Validating a program stops at the first broken source file. Someone with several missing or invalid files learns about them one at a time, and the later ones are never marked as broken. We need a way to get every problem in a program from one check, each with its reason and the name of the item concerned, with every file found broken marked. The existing validity check must still stop at the first failure. One fix applies to it too: when a failure comes from shared earlier results, it should name the source file, not the program or a leftover name.

IsValidProgram answers one question, whether this program can be used, and it answers it by leaving at the first thing that goes wrong. Each failing file check sets a status on the source, fills targetName, records the result in the optional dictionary and returns. That is reasonable for a yes or no answer, but it is the only answer on offer, and the person who has to repair the program needs more than that.

Take a program with three sources: "intro.mp4" is missing on disk, "logo.png" is fine, and "clip.mp4" exists but fails ValidateCodingType. Today the call returns NotExistSource with targetName "intro.mp4", and only that source gets SourceFileStatus.NotFound. Nothing is said about "clip.mp4", and its status stays whatever it was. Once the first file is restored, the next check reveals InvalidSource for the second. The cost grows with the number of broken files.

The cause is structural. The per-file checks live inside a method whose return type holds one result and whose out parameter holds one name, so there is nowhere to put a second failure. The checks themselves are sound and I have no reason to alter their order or their conditions. What I want is to separate finding a problem from deciding how many problems to look for.

The simplest shape is to turn the body of the check into a private iterator that yields a problem wherever it now returns one. The existing method takes the first element, and a new public method takes them all. Because an iterator runs only as far as its consumer asks, FirstOrDefault halts it at the first yield, so the files after a failure are neither opened nor marked. That is the early exit the method has now, without a flag saying when to stop.

I considered a separate collecting loop beside the present one. It would duplicate the existence, coding type, web item and size checks, and the two copies would drift as soon as a check is added. Having callers run IsValidProgram repeatedly with a shared dictionary does not help either, since a recorded failure is returned again at once and the walk never gets past it.

A problem needs two values, the ValidCheckResult and the name that goes with it, so I add a small read-only class, ProgramProblem, to carry them. A dictionary keyed by source id would not do, because the no-content failure belongs to the program and has no source id. A plain class also avoids leaning on tuple support in the target framework, which I would otherwise have to check.

The iterator stays private and the public GetProblems returns a finished list. This matters because the walk has side effects: it sets source.Status and adds to the dictionary. If callers received the lazy sequence, enumerating it twice would repeat the file checks, and never enumerating it would silently do nothing. With a list, the work is done once by the time the call returns. I also give it a form without a dictionary, matching the pair that IsValidProgram already has.

There is a second weakness in the reuse of recorded results, and a list of problems would make it worse. When the dictionary already holds a failure for a source, the present code returns that result without touching targetName. Suppose the program is called "Morning" and its first source, "banner.png", is already recorded as NotExistSource. The caller gets NotExistSource with the name "Morning". If another source was fully checked just before, targetName instead holds whatever CheckWebContentSubItems left in it. Neither tells anyone which file to fix.

In the new version that branch yields the recorded result together with source.Name, so the same input gives NotExistSource and "banner.png". This is a visible difference for IsValidProgram when a dictionary is passed, and it is intended. One limit remains: the dictionary stores only the result, so a recorded InvalidHtmlSubItem is reported under the source's name, not the item inside it that a fresh check names. Storing names as well would change the dictionary type that callers supply, which is not worth it here. A reused failure also leaves the status alone, as it does now.

The calls I know of in InterruptWindowPresenter and TransferProgressDialog both use the form without a dictionary, so that correction does not reach them. They still get the first failure and its name from the same method signature. For a fresh failure the name is the same as before: source.Name for a missing file, a bad coding type or a failed size refresh, and the out value of CheckWebContentSubItems for a web item.

Two early cases need care. For PassThrough.PassThroughID the present method returns OK while targetName still holds program.Name, whereas ordinary success ends with a null name. If I moved that test into the iterator, both would look like an empty sequence and the name would turn to null. So IsValidProgram keeps its own guard, and GetProblems has one that returns an empty list. The duplication is two lines and it preserves a distinction someone may depend on.

The other is a program whose MaxPlayTime, cut to whole seconds, is zero or less; 0.9 seconds counts as such. Today it gives NoContent under the program's name before any file is looked at. I keep that for the full list as well: one NoContent entry, then the iterator ends.

Inside the loop, each failing branch now has to move on explicitly. After yielding, it must continue with the next source; otherwise execution would fall through to the later checks and finally to the code that resets the status to None and records OK. That would wipe the mark just made, and with a dictionary the second Add for the same id would throw. The dictionary entry is written before the yield, because the iterator may never be resumed when only the first problem is wanted. The header comment and the comment on reused results also describe stopping at once, so both need rewording.

Tests should pin down both methods on the three-file example. IsValidProgram gives NotExistSource and "intro.mp4" and leaves "clip.mp4" unmarked, while GetProblems gives two entries, NotExistSource for "intro.mp4" and InvalidSource for "clip.mp4", with both files marked and "logo.png" absent. With a dictionary, the full check should leave one entry per source, OK included. Further cases are the recorded failure that names its source, the pass-through id with its retained name and empty list, a valid program with a null name, and the single NoContent entry.

@@ -2,7 +2,8 @@
  * Extension methods that size a program by resolution and direction, total up play time, list
  * source ids, and check that every source file a program uses is present and valid. Validation
  * walks each distinct source file in the visual and audio layers. It records one result per source
- * id in an optional shared dictionary and stops at the first failure.
+ * id in an optional shared dictionary. IsValidProgram stops at the first failure, while
+ * GetProblems carries on and returns every failure it meets.
  */
 namespace AuthoringTool
 {
@@ -11,6 +12,23 @@
 	using System.Linq;
 	using Properties;
 
+	/// <summary>
+	/// One reason a program fails validation, with the name of the program, source file or web
+	/// content item it concerns.
+	/// </summary>
+	public class ProgramProblem
+	{
+		public ProgramProblem(ValidCheckResult result, string targetName)
+		{
+			Result = result;
+			TargetName = targetName;
+		}
+
+		public ValidCheckResult Result { get; }
+
+		public string TargetName { get; }
+	}
+
 	public static class ProgramHelper
 	{
 		public static double GetWidth(this Program program)
@@ -61,6 +79,10 @@
 			return layerList.Concat(audioList);
 		}
 
+		/// <summary>
+		/// Gives the first problem of the program and leaves the files after it unchecked; use
+		/// GetProblems to learn about all of them.
+		/// </summary>
 		public static ValidCheckResult IsValidProgram(this Program program, Dictionary<long, ValidCheckResult> checkedSourceList, out string targetName)
 		{
 			targetName = program.Name;
@@ -68,9 +90,45 @@
 			if (program.Id == PassThrough.PassThroughID)
 				return ValidCheckResult.OK;
 
+			// The search is lazy, so taking the first problem stops it there.
+			var problem = program.FindProblems(checkedSourceList).FirstOrDefault();
+			if (problem == null)
+			{
+				// On success no target is named.
+				targetName = null;
+				return ValidCheckResult.OK;
+			}
+
+			targetName = problem.TargetName;
+			return problem.Result;
+		}
+
+		/// <summary>
+		/// Checks every source file of the program, marks each one found broken, and lists the
+		/// problems in layer order with the audio layer last. An empty list means the program is
+		/// valid.
+		/// </summary>
+		public static List<ProgramProblem> GetProblems(this Program program, Dictionary<long, ValidCheckResult> checkedSourceList)
+		{
+			if (program.Id == PassThrough.PassThroughID)
+				return new List<ProgramProblem>();
+
+			return program.FindProblems(checkedSourceList).ToList();
+		}
+
+		public static List<ProgramProblem> GetProblems(this Program program)
+		{
+			return program.GetProblems(null);
+		}
+
+		private static IEnumerable<ProgramProblem> FindProblems(this Program program, Dictionary<long, ValidCheckResult> checkedSourceList)
+		{
 			// A program with no play time in any layer fails before any file is touched.
 			if ((int)program.MaxPlayTime.TotalSeconds <= 0)
-				return ValidCheckResult.NoContent;
+			{
+				yield return new ProgramProblem(ValidCheckResult.NoContent, program.Name);
+				yield break;
+			}
 
 			var sourceManager = ProjectManager.GetSourceFileManager();
 			var layerManager = program.GetLayerManager();
@@ -79,36 +137,38 @@
 			foreach (var source in sourceFiles)
 			{
 				// Results from earlier calls that share the same dictionary are reused: a recorded
-				// failure is returned at once, and a recorded OK skips the file checks.
+				// failure is reported again under the source's name, and a recorded OK skips the
+				// file checks.
 				if (checkedSourceList?.ContainsKey(source.Id) == true)
 				{
 					if (checkedSourceList[source.Id] != ValidCheckResult.OK)
-						return checkedSourceList[source.Id];
+						yield return new ProgramProblem(checkedSourceList[source.Id], source.Name);
 					continue;
 				}
 
 				if (!FileChecker.SourceFileExistsCheck(source))
 				{
 					source.Status = SourceFileStatus.NotFound;
-					targetName = source.Name;
 					checkedSourceList?.Add(source.Id, ValidCheckResult.NotExistSource);
-					return ValidCheckResult.NotExistSource;
+					yield return new ProgramProblem(ValidCheckResult.NotExistSource, source.Name);
+					continue;
 				}
 
 				if (!ContentHelper.ValidateCodingType(source.FilePath, source.ContentType))
 				{
 					source.Status = SourceFileStatus.InvalidFile;
-					targetName = source.Name;
 					checkedSourceList?.Add(source.Id, ValidCheckResult.InvalidSource);
-					return ValidCheckResult.InvalidSource;
-				}
-
-				// This call sets targetName itself through its out parameter.
-				if (!ContentHelper.CheckWebContentSubItems(source.RootDir, out targetName))
+					yield return new ProgramProblem(ValidCheckResult.InvalidSource, source.Name);
+					continue;
+				}
+
+				// This call supplies the name to report itself through its out parameter.
+				if (!ContentHelper.CheckWebContentSubItems(source.RootDir, out var subItemName))
 				{
 					source.Status = SourceFileStatus.InvalidFile;
 					checkedSourceList?.Add(source.Id, ValidCheckResult.InvalidHtmlSubItem);
-					return ValidCheckResult.InvalidHtmlSubItem;
+					yield return new ProgramProblem(ValidCheckResult.InvalidHtmlSubItem, subItemName);
+					continue;
 				}
 
 				// Only videos and pictures have their size refreshed, and a failed refresh marks
@@ -118,9 +178,9 @@
 					if (!ContentHelper.UpdateContentSize(source))
 					{
 						source.Status = SourceFileStatus.InvalidFile;
-						targetName = source.Name;
 						checkedSourceList?.Add(source.Id, ValidCheckResult.InvalidSource);
-						return ValidCheckResult.InvalidSource;
+						yield return new ProgramProblem(ValidCheckResult.InvalidSource, source.Name);
+						continue;
 					}
 				}
 
@@ -132,10 +192,6 @@
 
 				checkedSourceList?.Add(source.Id, ValidCheckResult.OK);
 			}
-
-			// On success no target is named.
-			targetName = null;
-			return ValidCheckResult.OK;
 		}
 
 		public static ValidCheckResult IsValidProgram(this Program program, out string targetName)
